The retry and authentication flow in this service is harder to follow than it should be. The check for a request already in flight is made twice, once by the retry loop and again by the method it calls. The announcement that an attempt is starting is logged ahead of the second check, so that check cannot be relied on alone. Success, refusal and error handling all sit nested inside the asynchronous call. Please simplify this so each rule lives in one place and each outcome reads on its own. States, retry timing, log texts and callback order must stay exactly as they are.

I start with what `Update` does now. It reads the time, and if the state is not `Authenticated` and the time is past `_nextAuthenticate`, it enters a block. Inside, it calls `Authenticate` only when the state is not `Authenticating`, and then moves `_nextAuthenticate` on by `AUTHENTICAT_RETRY_INTERVALL` whether or not a call was made. `Authenticate` then asks the same question again: it returns when the state is `Authenticated` or `Authenticating`. So the rule that only one request runs at a time is written twice, and a reader has to work out which copy matters.

The second copy cannot simply take over as things stand, because the log line with the app id comes before it. If `Update` dropped its inner check and nothing else changed, every retry window that expires during a slow request would announce a new attempt that never happens. Today the inner check in `Update` hides that. The order inside `Authenticate` is therefore the real cause of the duplication, and it is what I need to put right first.

My choice is to make the guard in `Authenticate` the only place that knows about requests in flight. The guard comes first, and the announcement follows it, just before the state becomes `Authenticating`. For the calls that pass today, the sequence is still announcement, state, asynchronous call. For a call that is turned away, nothing is logged, which is what one sees now because such a call is never made.

I could go the other way, keeping the check in `Update` and removing the guard. That is worse. The comment beside the guard says `Reset` also calls `Authenticate`, having set `NotAuthenticated` beforehand, so the method has more than one caller and should protect itself. A guard at the entry also holds for any caller added later, while a check in `Update` protects only `Update`.

With that settled, `Update` becomes an early return followed by two statements. The negation needs care. The present condition is state not `Authenticated` and time strictly greater than `_nextAuthenticate`, so the early return must fire when the state is `Authenticated` or the time is less than or equal to `_nextAuthenticate`. A frame landing exactly on the boundary does nothing today and must still do nothing. The window is also still moved after the call to `Authenticate`, not before it, so the order of the two effects does not change.

The example in the existing comment is a good check. An attempt at t=5 sets `_nextAuthenticate` to 15. Suppose a frame comes at 15.5 with the request still `Authenticating`. Under the present lines the outer condition holds, the inner one does not, no call is made and the window moves to 25.5. Under the new lines the early return is not taken, `Authenticate` stops at its guard without logging, and the window moves to 25.5. If instead the state is `NotAuthenticated` at 15.5, both versions log the announcement, start a request and move the window to 25.5.

The other half of the awkwardness is the pair of anonymous delegates passed to `QueueOnMainThread`. The first holds the whole success path, including the ids for analytics and tracking, the safe mode warning and the `onAuthentificationSuccess` call, all several levels deep, with the refusal log at the far end in an `else`. The second, for exceptions, follows directly after. I move each into a private method of its own, so `Authenticate` is reduced to the guard, the announcement, the state and the call. Neither delegate captures a local from `Authenticate`; they use only their parameter and `this`, so nothing has to be passed along.

In the method for a completed call, the refusal becomes an early exit and the success path runs straight down. I keep `GetUserContext` as the first statement even though the refusal path never uses its result. Fetching it only on success looks tidier, but it would drop a call that is made today, and I would have to check what that call does before claiming it makes no difference. The state is likewise still set right after it and before any analytics, so `onAuthentificationSuccess` handlers find the state already `Authenticated`.

Taking the two results with values: when the call completes with `false`, the present lines fetch the context, set `NotAuthenticated` and log "SBS : AUTHENTICATION FAILED", and the new method does these same things and returns. When it completes with `true`, user id "u1" and device id "d1", the present lines build a string array and join it into "SBS : AUTHENTICATION SUCCESSFUL [USER_ID = u1, DEVICE_ID = d1]". Plain concatenation, the style the announcement already uses, gives the same text. The order of arguments to `UpdateSbsInfo`, device id before user id, also has to survive the move.

Passing the methods by name relies on `QueueOnMainThread` taking ordinary delegate types for a `bool` and an `Exception`, which the present anonymous delegates strongly suggest. It is probably an `Action` for each, and both methods return nothing, so the conversion should be direct. The third argument stays `null`. A build will confirm the overload choice, and that is the one thing here I would check first.

One small item belongs to the same clean-up. `_nextAuthenticate` starts at the literal 3.40282347E+38f, and the comment above it has to explain that this is the float maximum. `float.MaxValue` is the same value and says so itself, so the retry check starts from a name that can be read instead of recognised. The comment still earns its place, because it explains why the field starts there. The description at the top of the file also needs to follow, since `Authenticate` no longer contains the success handling itself.

For other code, the surface that matters is `state`, `Reset` and `onAuthentificationSuccess`. The friend scores, key value store and social identity services compare `state` with `AuthState.Authenticated`, and the existing tests wait for that value and call `Reset`. None of those names or meanings move, and the methods I introduce are private, so callers should notice nothing.

A test should pin down the behaviour most easily lost here. With a request held open past a retry window, there should be no second asynchronous call and no second announcement, and the next check should lie one interval further on. A refused attempt and one that ends in an exception should each leave `NotAuthenticated`, and the next window should start a new attempt. On success, `onAuthentificationSuccess` should run once, after the state has changed. Holding a request open probably needs a controllable stand-in for the backend, so whether the present test setup allows that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps trying to authenticate with the SBS backend until it succeeds. `Update` starts an attempt
- * at most every 10 seconds while the state is not `Authenticated`. `Authenticate` makes the
- * asynchronous call, and on success passes the user and device ids to error analytics and
- * tracking, then invokes `onAuthentificationSuccess`. `Reset` clears the request cache and starts
- * a fresh attempt.
+ * at most every 10 seconds while the state is not `Authenticated`. `Authenticate` skips the call
+ * when one is in flight or has succeeded, and otherwise makes it asynchronously. On success
+ * `OnAuthenticateCompleted` passes the user and device ids to error analytics and tracking, then
+ * invokes `onAuthentificationSuccess`. `Reset` clears the request cache and starts a fresh
+ * attempt.
  */
 using System;
 using Promises;
@@ -26,7 +27,7 @@
 		/// Starting at the float maximum keeps `Update` from trying before `Start` moves this into
 		/// the past.
 		/// </summary>
-		private float _nextAuthenticate = 3.40282347E+38f;
+		private float _nextAuthenticate = float.MaxValue;
 
 		public AuthState state
 		{
@@ -65,63 +66,57 @@
 		private void Update()
 		{
 			float time = Time.time;
-			// The retry window moves on even while a request is in flight. For example, an attempt
-			// at t=5 sets the next check to 15; if the request is still `Authenticating` at 15, no
-			// call is made and the window moves to 25.
-			if (this.state != AuthState.Authenticated && time > this._nextAuthenticate)
+			if (this.state == AuthState.Authenticated || time <= this._nextAuthenticate)
 			{
-				if (this.state != AuthState.Authenticating)
-				{
-					this.Authenticate();
-				}
-				this._nextAuthenticate = time + AUTHENTICAT_RETRY_INTERVALL;
+				return;
 			}
+			// The retry window moves on even while a request is in flight, when `Authenticate`
+			// returns at its guard. For example, an attempt at t=5 sets the next check to 15; if the
+			// request is still `Authenticating` at 15, no call is made and the window moves to 25.
+			this.Authenticate();
+			this._nextAuthenticate = time + AUTHENTICAT_RETRY_INTERVALL;
 		}
 
 		private void Authenticate()
 		{
-			Log.Info("SBS : AUTHENTICATING ... [APP ID = " + ServiceConstant.sbsGameId + "]");
-			// `Reset` sets `NotAuthenticated` before calling, so its call always passes this
-			// guard.
+			// `Update` relies on this guard while a request is in flight. `Reset` sets
+			// `NotAuthenticated` before calling, so its call always passes.
 			if (this.state == AuthState.Authenticated || this.state == AuthState.Authenticating)
 			{
 				return;
 			}
+			Log.Info("SBS : AUTHENTICATING ... [APP ID = " + ServiceConstant.sbsGameId + "]");
 			this.state = AuthState.Authenticating;
-			Alsanor.Services.SBS.Authentication.AuthenticateAsync(30).QueueOnMainThread(delegate(bool authenticated)
+			Alsanor.Services.SBS.Authentication.AuthenticateAsync(30).QueueOnMainThread(this.OnAuthenticateCompleted, this.OnAuthenticateError, null);
+		}
+
+		private void OnAuthenticateCompleted(bool authenticated)
+		{
+			UserContext userContext = Alsanor.Services.SBS.Authentication.GetUserContext();
+			this.state = (authenticated ? AuthState.Authenticated : AuthState.NotAuthenticated);
+			if (!authenticated)
 			{
-				UserContext userContext = Alsanor.Services.SBS.Authentication.GetUserContext();
-				this.state = ((!authenticated) ? AuthState.NotAuthenticated : AuthState.Authenticated);
-				if (authenticated)
-				{
-					ErrorAnalytics.UpdateSbsInfo(userContext.device_id, userContext.user_id);
-					Alsanor.Tracking.Tracking.sbsUserId = userContext.user_id;
-					Log.Info(string.Concat(new string[]
-					{
-						"SBS : AUTHENTICATION SUCCESSFUL [USER_ID = ",
-						userContext.user_id,
-						", DEVICE_ID = ",
-						userContext.device_id,
-						"]"
-					}));
-					if (LoadingHandler.safeMode)
-					{
-						Log.Warning("SBS : SAFE MODE -> LOGGING USER ID", string.Empty);
-					}
-					if (this.onAuthentificationSuccess != null)
-					{
-						this.onAuthentificationSuccess();
-					}
-				}
-				else
-				{
-					Log.Info("SBS : AUTHENTICATION FAILED");
-				}
-			}, delegate(Exception error)
+				Log.Info("SBS : AUTHENTICATION FAILED");
+				return;
+			}
+			ErrorAnalytics.UpdateSbsInfo(userContext.device_id, userContext.user_id);
+			Alsanor.Tracking.Tracking.sbsUserId = userContext.user_id;
+			Log.Info("SBS : AUTHENTICATION SUCCESSFUL [USER_ID = " + userContext.user_id
+				+ ", DEVICE_ID = " + userContext.device_id + "]");
+			if (LoadingHandler.safeMode)
 			{
-				this.state = AuthState.NotAuthenticated;
-				Log.Info("SBS : AUTHENTICATION ERROR " + error.Message);
-			}, null);
+				Log.Warning("SBS : SAFE MODE -> LOGGING USER ID", string.Empty);
+			}
+			if (this.onAuthentificationSuccess != null)
+			{
+				this.onAuthentificationSuccess();
+			}
+		}
+
+		private void OnAuthenticateError(Exception error)
+		{
+			this.state = AuthState.NotAuthenticated;
+			Log.Info("SBS : AUTHENTICATION ERROR " + error.Message);
 		}
 
 		/// <summary>
